The bounding box visitor measures a scene only along the world axes. Anyone fitting a turned camera to the scene has to rotate that world box into the view, which boxes an already enlarged box again and leaves the model much smaller on screen than it could be. Let a caller also get the extent of the drawn items along the axes of a coordinate frame of their choosing, tight to each item's own box, from the same single walk. Existing world results, and callers that do not care about a frame, must stay as they are.

Today the visitor takes each draw's local box, carries its corners through the matrix m into world coordinates, and widens `_boxMin` and `_boxMax` with each resulting point c. That is the right answer to one question: how far the scene reaches along world X, Y and Z. The constructor takes no arguments, so there is no way to ask the same question about any other set of axes.

The need shows up as soon as a camera is turned. To fit a view one wants the width and height along the view's own axes, and all the visitor leaves behind is two world points. Rotating the eight corners of that world box into the view gives a box that contains the scene, but a loose one: the world box has already grown to hold rotated items, and the second rotation makes it grow again. The tight information exists only inside the loop, where each c is known, and it is gone once the corners have been folded into the minimum and maximum.

A concrete case: a draw has a local box from (-5, -1, 0) to (5, 1, 1), and m turns it 45 degrees about Z. The world box comes out at about -4.243 to 4.243 in both X and Y, and 0 to 1 in Z. If the frame turns the scene back by 45 degrees, taking the corners of that world box into it gives roughly -6 to 6 in both X and Y, a 12 by 12 square. Sending each c straight into the frame gives roughly -5 to 5 by -1 to 1, which is the 10 by 2 slab the draw really is. The world result is the same in both cases.

So I want the frame to be known before the walk and the second box to grow beside the first. A constructor overload takes a `Matrix4` that leads from world coordinates to frame coordinates, and `FrameMin` and `FrameMax` report the result. In the loop, c goes into the world box as before, and c transformed once more by `_frame` goes into the frame box. A view matrix fits that parameter directly, given the same `Vector3.TransformPosition` convention the loop already relies on.

The other obvious way is to let `Min` and `Max` themselves switch to frame coordinates when a frame is given. I prefer not to: the same two properties would then mean different things depending on how the object was built, and a caller wanting world extents for one purpose and view extents for another would have to walk the graph twice. Multiplying the frame into m up front would save a transform per corner for the frame box, but the world box still needs c on its own, so it would only add a second matrix to carry around.

The parameterless constructor has to stay, since the presenter base builds the visitor that way and makes an `Extent3d` from `Min` and `Max`. It passes `Matrix4.Identity` on, so for ordinary finite geometry the frame box simply equals the world box, and nobody has to ask whether a frame was set. The widening arithmetic would otherwise appear twice, so it moves into a small `Include` helper with the comparisons and their argument order kept. That way `Min` and `Max` get exactly the values they get now.

Two edge cases matter. A draw without geometry returns before any corner is used, so neither box moves, and the comment there should speak of both. If a walk finds nothing at all, `FrameMin` stays at `double.MaxValue` and `FrameMax` at `double.MinValue`, so the minimum lies above the maximum and a caller can recognise the empty result by that.

The limit of the frame is that `TransformPosition` does no perspective divide. A rotation, translation or scale is fine, but a perspective projection would give numbers that look plausible and are wrong. I say so on the constructor parameter rather than trying to detect it, because a fit needs the view matrix and not the projection. Corner values also remain single precision until they enter the box, as they do now, so the frame box carries one more rounding than the world box.

A test should pin down the slab above with a tolerance: the world box near 4.243 in X and Y, and the frame box near 5 and 1. It should also check that the parameterless constructor gives equal world and frame boxes, that a frame with a pure translation shifts only the frame box, and that an empty draw next to a real one changes neither. Two draws with different matrices would confirm that the frame box accumulates over the whole walk.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// This render visitor expects to be called with everything already transformed into world coordinates.<br/>
-    /// It appends the boundaries of each IRenderDraw found in the render graph to its own boundaries object.
+    /// It appends the boundaries of each IRenderDraw found in the render graph to its own boundaries object.<br/>
+    /// Min and Max are measured along the world axes, FrameMin and FrameMax along the axes of the frame given
+    /// at construction.
     /// </summary>
     public class RenderVisitorBoundingBox
         :RenderGraphVisitor
@@ -25,9 +27,22 @@
             ret.Primitive = new PrimitiveTypeRenderAttribute(PrimitiveType.Default);
             return ret;
         }
+        private readonly Matrix4 _frame;
+        /// <summary>
+        /// Uses the world axes as the frame, so both boxes are the same.
+        /// </summary>
         public RenderVisitorBoundingBox()
+            : this(Matrix4.Identity)
+        { }
+        /// <param name="frame">
+        /// Takes world coordinates to frame coordinates, for example a view matrix. There is no
+        /// perspective divide, so a perspective projection must not be part of it.
+        /// </param>
+        public RenderVisitorBoundingBox(Matrix4 frame)
             : base(CreateRenderAttributes())
-        { }
+        {
+            _frame = frame;
+        }
         /// <summary>
         /// Starts at the extreme opposite values so the first box found replaces it; if nothing is
         /// found Min stays above Max.
@@ -48,6 +63,30 @@
         {
             get { return _boxMax; }
         }
+        private Point3DVal _frameMin = new Point3DVal(double.MaxValue, double.MaxValue, double.MaxValue);
+        /// <summary>
+        /// Lower bounds of the same draws in frame coordinates; stays above FrameMax if nothing is found.
+        /// </summary>
+        public Point3DVal FrameMin
+        {
+            get { return _frameMin; }
+        }
+        private Point3DVal _frameMax = new Point3DVal(double.MinValue, double.MinValue, double.MinValue);
+        /// <summary>
+        /// Upper bounds of the same draws in frame coordinates; stays below FrameMin if nothing is found.
+        /// </summary>
+        public Point3DVal FrameMax
+        {
+            get { return _frameMax; }
+        }
+        /// <summary>
+        /// Grows the box from min to max just enough to hold the point.
+        /// </summary>
+        private static void Include(ref Point3DVal min, ref Point3DVal max, Vector3 p)
+        {
+            max = new Point3DVal(System.Math.Max(max.X, p.X), System.Math.Max(max.Y, p.Y), System.Math.Max(max.Z, p.Z));
+            min = new Point3DVal(System.Math.Min(min.X, p.X), System.Math.Min(min.Y, p.Y), System.Math.Min(min.Z, p.Z));
+        }
         protected override void ProcessGeometry(IRenderDraw draw)
         {
             base.ProcessGeometry(draw);
@@ -55,7 +94,7 @@
             Vector3 boxMax;
             draw.BoundingBox(out boxMin, out boxMax);
             // A draw with no geometry reports float.MaxValue/MinValue corners and leaves the
-            // running box unchanged.
+            // running world and frame boxes unchanged.
             if (boxMin.X > boxMax.X || boxMin.Y > boxMax.Y || boxMin.Z > boxMax.Z)
             {
                 return;
@@ -66,8 +105,10 @@
             for (int i = 0; i != 8; i++)
             {
                 Vector3 c = Vector3.TransformPosition(new Vector3((i & 1) == 0 ? boxMin.X : boxMax.X, (i & 2) == 0 ? boxMin.Y : boxMax.Y, (i & 4) == 0 ? boxMin.Z : boxMax.Z), m);
-                _boxMax = new Point3DVal(System.Math.Max(_boxMax.X, c.X), System.Math.Max(_boxMax.Y, c.Y), System.Math.Max(_boxMax.Z, c.Z));
-                _boxMin = new Point3DVal(System.Math.Min(_boxMin.X, c.X), System.Math.Min(_boxMin.Y, c.Y), System.Math.Min(_boxMin.Z, c.Z));
+                Include(ref _boxMin, ref _boxMax, c);
+                // The frame box grows from the draw's own corners; going through the finished world
+                // box instead would make it too large under a rotation.
+                Include(ref _frameMin, ref _frameMax, Vector3.TransformPosition(c, _frame));
             }
         }
     }
